A wandering monster card always brings exactly one monster. A card cannot say "two monsters burst in" or "a pack of three arrives", so a tougher encounter needs new code rather than a new card. A treasure card should be able to say how many wandering monsters it brings, with one as the default so existing cards play exactly as they do now. The first monster should behave as it does today. Any extra monsters should appear on free tiles in the hero's room and be announced. A crowded room simply gets fewer monsters.

Today the WanderingMonster branch of GiveTreasureToHero places at most one monster. It walks the tiles from hero.GetTilesAdjacentNormal() and takes the first one where HasNoHeroOrEnemy() is true. It instantiates gc.currentMap.wanderingMonster under the hero's parent, turns it to face the hero, logs "attacked by wandering monster" and starts a fight with gc.EnemyFightInitated. If no adjacent tile is free, it falls back to the first free tile of the hero's room. That monster keeps the tile's rotation, is announced with both a prompt and a log line, and no fight starts. Both loops break after one spawn, so the count is fixed at one by the code itself.

I want a per-card setting, monsterCount, placed next to gold among the public fields, which the card prefabs and the board builder already fill in. Cards are made with Add<Treasure> and then have their fields set, so a field initializer of 1 gives every existing card today's behaviour without touching it. To be safe against a card saved with zero or a negative number, I read it through Mathf.Max(1, monsterCount). Drawing a wandering monster card should never produce nothing just because of a bad count.

The placement rule for several monsters follows from the two loops that already exist. The first monster still tries the adjacent tiles and, if it lands there, still faces the hero and starts the fight. Every monster left over then goes to the room loop, which already has the "no fight, just announced" meaning. The code gives no way to run several fights at once, and EnemyFightInitated takes one enemy. So extra monsters that only stand in the room are the behaviour that fits. I keep a running monstersLeft counter. The adjacent loop takes one from it. The room loop runs while it is above zero and breaks once it reaches zero, instead of breaking after the first spawn.

One subtlety is tile reuse. The tile chosen next to the hero is very likely also part of the room's tile list. I don't know for sure that HasNoHeroOrEnemy() already reports a monster spawned a moment earlier as occupying its tile. SpawnModelSetup probably registers the model on its tiles, but the current code never depended on that, because it always stopped after one spawn. So I keep a List<FloorTile> of tiles used during this call and skip them in the room loop. That needs System.Collections.Generic, which the file does not import yet. Within the room loop each tile is visited once anyway, so the list mainly guards the adjacent tile. It also costs nothing when the count is one.

Messages need care so that nothing changes for single-monster cards. The adjacent spawn keeps its log text exactly. In the room loop every monster gets the existing "encountered a wandering monster" log line. The DrawPrompt call, however, only fires for the first room monster and only when no fight was started, which is what spawnedMinion tracks once it is set by either loop. If a fight has just begun, a prompt on top of it would be noise, and several prompts in a row would simply overwrite each other. So when there is no adjacent spawn and the count is one, the prompt and log text are the same as now. When a fight began, the extra monsters only appear in the log.

The instantiate, position, rotate, GetComponent, SpawnModelSetup sequence is currently written out twice. With the room loop now able to spawn repeatedly, I pull it into a small private method, SpawnWanderingMonster(hero, ft, rotation), that returns the EnemyMinion. It takes the rotation as a parameter because the two callers differ: one faces the hero and the other copies the tile. The rotation is still set before SpawnModelSetup, as both copies do now, in case the setup reads the transform. The LookRotation now uses ft.transform.position instead of mm.transform.position. That is the same vector, because the old code had just assigned the tile's position to the monster.

I considered a different rule in which extra monsters also take further adjacent tiles. That would put several monsters next to the hero with only one of them fighting. The others would face the hero without attacking, which reads oddly on the board. The room fallback already exists for "monster present but not fighting", so I reuse it rather than invent a third placement.

Walking through examples: with monsterCount left at 1 and a free tile next to the hero, monstersLeft drops to 0 in the adjacent loop. The room branch is skipped, and the result is one monster and one fight, as now. With count 1 and every adjacent tile blocked, the room loop takes the first free tile, prompts and logs "encountered a wandering monster: X.", and breaks, again as now. With monsterCount 3, one free adjacent tile and room tiles A, B, C free (A first in order), the hero is attacked by the adjacent monster. Monsters then appear on A and B with two log lines and no prompt, and C stays empty. Previously the same card would have produced only the single attacker.

When the room runs out of free tiles, the remaining monsters silently do not appear. That matches the existing comment's rule that no monster appears if the room has no free tile. Running out of space is a board limit, not a new error case, and the game log shows how many actually arrived. I rewrite the two comments inside the branch to describe the per-monster rule, and the file header to say the card spawns one or more wandering monsters.

One consequence is that hero.currentTiles[0].GetRoom() is now reached when the adjacent spawn succeeds and the count is above one, which never happened before. If a hero standing in a corridor has no room, this would fail for multi-monster cards. The fallback path today already calls it in exactly that situation when adjacent tiles are blocked, so I'm not adding a new kind of failure. It is still worth a check of what GetRoom returns off-room.

A test should pin down three things. First, a default card still yields one monster and one fight in both the adjacent and the room-only cases, with unchanged texts. Second, a count of three with free space gives one fighting monster plus two room monsters on distinct tiles, none on the adjacent tile. Third, a count larger than the free tiles yields only as many monsters as there are free tiles, without errors. A zero count should behave like one.

@@ -1,9 +1,10 @@
 /*
  * Applies a drawn treasure card to a hero. It records the card in the hero's found list and plays
- * the found sound. It then branches on the card type to spawn a wandering monster, grant gold, add
- * an item, spring a trap or show a message. Monsters and traps are instantiated from the current
- * map's prefabs under the hero's parent transform.
+ * the found sound. It then branches on the card type to spawn one or more wandering monsters, grant
+ * gold, add an item, spring a trap or show a message. Monsters and traps are instantiated from the
+ * current map's prefabs under the hero's parent transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,8 @@
 	public TreasureType treasureType;
 	public GameObject item;
 	public int gold;
+	// How many monsters a wandering monster card brings. Values below one count as one.
+	public int monsterCount = 1;
 	public string treasureName;
 	public string treasureDescription;
 	public Sprite sprite;
@@ -42,42 +45,47 @@
 		if(treasureType == TreasureType.WanderingMonster)
 		{
 			bool spawnedMinion = false;
-			// A monster first goes on the first free tile next to the hero. It turns to face the
+			int monstersLeft = Mathf.Max(1, monsterCount);
+			List<FloorTile> usedTiles = new List<FloorTile>();
+			// The first monster goes on the first free tile next to the hero. It turns to face the
 			// hero, and a fight starts at once.
 			foreach(FloorTile ft in hero.GetTilesAdjacentNormal())
 			{
 				if(ft.HasNoHeroOrEnemy())
 				{
-					GameObject mm = Instantiate(gc.currentMap.wanderingMonster, hero.transform.parent);
-					mm.transform.position = ft.transform.position;
-					mm.transform.rotation = Quaternion.LookRotation(hero.transform.position - mm.transform.position, Vector3.up);
-					EnemyMinion em = mm.GetComponent<EnemyMinion>();
-					em.SpawnModelSetup();
+					EnemyMinion em = SpawnWanderingMonster(hero, ft, Quaternion.LookRotation(hero.transform.position - ft.transform.position, Vector3.up));
 					gc.overlayMenu.AddGameLogText(hero.modelName +" attacked by wandering monster: " + em.modelName + ".");
 					gc.EnemyFightInitated(em, hero);
 
+					usedTiles.Add(ft);
+					monstersLeft--;
 					spawnedMinion = true;
 					break;
 				}
 			}
-			// Failing that, it takes the first free tile in the hero's room and keeps that tile's
-			// rotation. It is only announced, with no fight started. If the room has no free tile
-			// either, no monster appears.
-			if(!spawnedMinion)
+			// Every monster not placed next to the hero takes the next free tile in the hero's room
+			// and keeps that tile's rotation. These are only announced, with no fight started, and
+			// the prompt is shown only when no fight began. Monsters that find no free tile in the
+			// room do not appear.
+			if(monstersLeft > 0)
 			{
 				foreach(FloorTile ft in hero.currentTiles[0].GetRoom().GetTilesInRoom())
 				{
-					if(ft.HasNoHeroOrEnemy())
+					if(!usedTiles.Contains(ft) && ft.HasNoHeroOrEnemy())
 					{
-						GameObject mm = Instantiate(gc.currentMap.wanderingMonster, hero.transform.parent);
-						mm.transform.position = ft.transform.position;
-						mm.transform.rotation = ft.transform.rotation;
-						EnemyMinion em = mm.GetComponent<EnemyMinion>();
-						em.SpawnModelSetup();
-						gc.overlayMenu.DrawPrompt(hero.modelName + " encountered a wandering monster: " + em.modelName +".");
+						EnemyMinion em = SpawnWanderingMonster(hero, ft, ft.transform.rotation);
+						if(!spawnedMinion)
+						{
+							gc.overlayMenu.DrawPrompt(hero.modelName + " encountered a wandering monster: " + em.modelName +".");
+						}
 						gc.overlayMenu.AddGameLogText(hero.modelName + " encountered a wandering monster: " + em.modelName +".");
+						usedTiles.Add(ft);
+						monstersLeft--;
 						spawnedMinion = true;
-						break;
+						if(monstersLeft <= 0)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -115,4 +123,16 @@
 			gc.overlayMenu.DrawPrompt(hero.modelName + " found " + treasureName + ".");
 		}
 	}
+
+	// Places one wandering monster from the current map on the given tile, under the hero's parent
+	// transform, with the given rotation, and sets it up.
+	EnemyMinion SpawnWanderingMonster(Hero hero, FloorTile ft, Quaternion rotation)
+	{
+		GameObject mm = Instantiate(gc.currentMap.wanderingMonster, hero.transform.parent);
+		mm.transform.position = ft.transform.position;
+		mm.transform.rotation = rotation;
+		EnemyMinion em = mm.GetComponent<EnemyMinion>();
+		em.SpawnModelSetup();
+		return em;
+	}
 }
